Setting Enabled to false on SimpleTextBox greys out the text box but leaves its required check running. If the field is empty, the user cannot type into it, yet validation still fails and the form cannot be submitted.

A box disabled through Enabled should not be required. Enabling it again should bring the check back only if RFVEnabled asks for it, whatever order the two properties are set in and across postbacks. RFVEnabled should keep reporting what the page asked for, even when the box is disabled and the check is not running.

The control pairs a text box with a required-field validator, and two of its properties decide whether the pair makes sense together. Enabled reads and writes only _txtValue.Enabled, and RFVEnabled reads and writes only _rfvValue.Enabled. Neither setter looks at the other child, so a disabled text box with an active required check is a state any page can reach with a single assignment.

That state is a trap for the user. A required-field validator checks the value of the control it points at and does not care whether that control accepts input. With the box disabled and empty, the validator fails in the browser and again on the server, and the only person who could satisfy it has no way to type. A page author can work around it by also setting RFVEnabled to false, but then has to remember to restore it, and nothing in Enabled hints that this is needed.

Take a box whose Text is empty and whose check is on, and set Enabled to false. Under the present lines _txtValue.Enabled becomes false and _rfvValue.Enabled stays true, so validating the group reports the field as missing. Under the new lines the setter first reads RFVEnabled, which is true, then disables the box, and applyRequired sets _rfvValue.Enabled to false and requiredSuspended to true. The group no longer fails on this field, and RFVEnabled still answers true.

The tempting short fix is to have the Enabled setter copy its value into _rfvValue.Enabled as well. I reject that because it destroys the page's own choice. For an optional field, RFVEnabled is false; disabling and re-enabling the box would then leave the validator at true, and a field that was optional would suddenly be required. With applyRequired, required is false at both steps, so the validator stays off and nothing is remembered as suspended.

So the control has to separate what the page wants from what the validator is doing right now. The smallest extra fact that achieves this is one flag: the check is wanted but held back. RFVEnabled then becomes _rfvValue.Enabled or that flag. I prefer this to storing the whole wish, because a stored wish needs a default, and the right default is whatever the validator is declared with in markup. When the flag is absent it counts as false, and RFVEnabled simply reports the validator, just as it does today.

Both setters go through applyRequired, which makes their order irrelevant. If RFVEnabled is set to true while the box is already disabled, the validator stays off and the flag records the request. If the page sets RFVEnabled first and disables afterwards, it ends in the same place. Setting RFVEnabled to false on a disabled box clears the flag, so enabling the box later does not resurrect a check that was called off in the meantime.

Inside the Enabled setter the wish is read before _txtValue.Enabled changes. RFVEnabled depends only on the validator and the flag, so the sequence is not strictly forced by today's getter, but reading first keeps the setter correct without the reader having to work that out. Assigning the same value twice is harmless too: a second Enabled = false reads true from the flag and writes the same two results again.

The flag has to live in ViewState rather than in a plain field. The validator keeps its own Enabled in view state, so after a postback it comes back as false. With a plain field the memory of why it is off would be gone, RFVEnabled would answer false, and a later Enabled = true would leave a required field unchecked. Keeping the flag in ViewState means both halves normally survive or are lost together, including when view state is turned off for the whole control.

I write the flag even when it is false. Values assigned from markup are applied again on each request, before view state is loaded, so a page that declares the box disabled and enables it in code needs a stored false to override the true that the markup produces again. Skipping the write would leave a stale flag, and RFVEnabled would claim a check that code had switched off. The cost is one small entry.

There is a limit I accept. The rule takes effect when Enabled or RFVEnabled is set on this control; if the inner text box is itself declared disabled in the control's own markup, the validator keeps its declared state until one of those setters runs. What the markup declares still has to be checked, but changing the validator unprompted at load would go beyond what Enabled promises. AddressEdit reads its SimpleTextBox fields through Text and trims the result, and that path is not involved. Whether any page disables a box and relies on validation failing still needs a look, though that seems unlikely.

Several comments become false or incomplete along with the behaviour. The opening one says the properties keep no state of their own, which no longer holds once the flag exists. The one on ValidationGroup says the validator fires with whatever button validates the group, which needs the condition that the validator is active; the group itself is still assigned to both children. The remark on RFVEnabled has to say that the setting is only remembered while the box is disabled.

A test should pin the combinations rather than the mechanism. Disabling an empty required box should let its group validate while RFVEnabled still returns true, and enabling it should make the empty box fail again. An optional box should stay optional through the same cycle. Setting RFVEnabled either way on a disabled box should show its effect only after enabling. One case should carry a disabled required box through a postback and enable it afterwards, since that is the case a plain field would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps one text box and a required-field validator in a reusable control. Its properties read and
- * write the two child controls directly and keep no state of their own. page_Load does nothing,
- * and OnInit only subscribes it to Load. The required check can be switched off through RFVEnabled
- * while the text box stays usable.
+ * write the two child controls directly; the only state kept here is whether the required check is
+ * suspended. page_Load does nothing, and OnInit only subscribes it to Load. The required check can
+ * be switched off through RFVEnabled while the text box stays usable. The reverse does not hold:
+ * disabling the text box through Enabled suspends the required check, since an empty field that
+ * cannot be filled in would otherwise block the whole form.
  */
 using System;
 using DotNetNuke.Services.Exceptions;
@@ -16,12 +18,19 @@
 namespace ZalneLix.CB.Store.UI.UserControls
 {
     /// <summary>
-    /// Summary description for SimpleTextBox.
+    /// A text box with an optional required check. The check runs only while it is asked for
+    /// through RFVEnabled and the text box is enabled.
     /// </summary>
     public class SimpleTextBox : DotNetNuke.Entities.Modules.PortalModuleBase
     {
         protected TextBox _txtValue;
         protected RequiredFieldValidator _rfvValue;
+
+        /// <summary>
+        /// ViewState key of the flag that remembers a required check held back by a disabled
+        /// text box.
+        /// </summary>
+        private const string RequiredSuspendedKey = "RequiredSuspended";
 
         protected void page_Load(object sender, EventArgs e) { }
 
@@ -55,10 +64,20 @@
             set { this._rfvValue.ErrorMessage = value; }
         }
 
+        /// <summary>
+        /// Disabling the text box also suspends the required check, because nobody can fill in a
+        /// disabled field. Enabling it again restores the check if RFVEnabled asks for it.
+        /// </summary>
         public bool Enabled
         {
             get { return this._txtValue.Enabled; }
-            set { _txtValue.Enabled = value; }
+            set
+            {
+                // Read what the page asked for first, then bring the validator in line.
+                bool required = RFVEnabled;
+                _txtValue.Enabled = value;
+                applyRequired(required);
+            }
         }
 
         public Unit Width
@@ -80,8 +99,9 @@
         }
 
         /// <summary>
-        /// Setting puts both controls in the same group, so the validator fires with whatever
-        /// button validates that group; the getter reports only the validator's group.
+        /// Setting puts both controls in the same group, so the validator, while it is active,
+        /// fires with whatever button validates that group; the getter reports only the
+        /// validator's group. Suspending the required check leaves the group as it is.
         /// </summary>
         public string ValidationGroup
         {
@@ -111,12 +131,40 @@
 
         /// <summary>
         /// Turns the required check on or off without touching the text box; ErrorMessage is the
-        /// text the validator shows when the field is left empty.
+        /// text the validator shows when the field is left empty. While the text box is disabled
+        /// the setting is only remembered: the getter reports it, but the validator stays off
+        /// until the text box is enabled.
         /// </summary>
         public bool RFVEnabled
         {
-            get { return _rfvValue.Enabled; }
-            set { _rfvValue.Enabled = value; }
+            get { return _rfvValue.Enabled || requiredSuspended; }
+            set { applyRequired(value); }
+        }
+
+        /// <summary>
+        /// True while the required check is asked for but held back by a disabled text box. Kept
+        /// in ViewState so that it survives a postback together with the validator's own state.
+        /// </summary>
+        private bool requiredSuspended
+        {
+            get
+            {
+                object suspended = ViewState[RequiredSuspendedKey];
+                return suspended != null && (bool)suspended;
+            }
+            set { ViewState[RequiredSuspendedKey] = value; }
+        }
+
+        /// <summary>
+        /// Runs the validator only if the check is asked for and the text box can be filled in;
+        /// a check that is asked for on a disabled text box is remembered as suspended.
+        /// </summary>
+        private void applyRequired(bool required)
+        {
+            bool usable = _txtValue.Enabled;
+
+            _rfvValue.Enabled = required && usable;
+            requiredSuspended = required && !usable;
         }
     }
 }
